The Publish panel always shows every conversion process the service offers, in one list. When the service offers many, finding the right one to drop files on means reading through them all.

Let the list be narrowed by typed words matched against each process's name and description, whatever the case or word order. Clearing the text brings the full list back in its usual order, and signing out forgets it. The view binds by name, so offer FilterText, ClearFilterCommand and HasNoMatches, the last true only when the text hides every process. Without filter text nothing changes.

Today the view model holds one collection, `_processes`. `SignedIn` clears it and adds a `ProcessEntryViewModel` for each entry returned by `GetProcesses`, and the `Processes` property hands that same collection out. Whatever the service returns is therefore exactly what is listed. Nothing sits between what is known and what is shown, so there is no place for a user to say that only some of it is of interest.

That matters because the list is a drop target as well as something to read. The user has to have the right process in sight before dragging files onto it, and scrolling in the middle of a drag is awkward. Narrowing the list first, with a word or two, removes that step. With a handful of processes it hardly matters, but the length is decided by the service and not by this program.

The core of the change is to separate the two roles. I keep `_processes` as the collection that is shown and add `_allProcesses`, a plain list of everything read at sign-in, in the service's order. `Processes` still returns the same `ObservableCollection` instance, so existing bindings and callers that index into it or select from it carry on working. With no filter text both hold the same items in the same order.

One alternative is a WPF collection view with a filter predicate laid over `Processes`. It would need less code here, but the narrowing would then exist only in the view layer, and anything reading `Processes` directly, tests included, would still get the full list. The view may also have a collection view of its own for sorting or grouping, which I would have to check before touching it. Filtering in the view model avoids both questions.

Another alternative is to ask the service again whenever the text changes and keep only the matching entries. That would make a remote call per keystroke and could fail halfway through typing. It would also create new `ProcessEntryViewModel` objects each time, losing whatever state they carry. Keeping the instances read at sign-in means a process that is hidden and shown again is the same object.

For the match I use `NameDescription`, which joins the display name and the description: for one process it is "To 3D PDF", a line break, then "Writes a 3D PDF". The typed text is split on white space into words, and a process is kept when every word occurs somewhere in that string, ignoring case. Since no word contains white space, the line break between name and description cannot get in the way of a match.

Take a service that offers "To STEP" and "To 3D PDF". At present `Processes` holds both, and there is nothing to type into. With the new lines, setting `FilterText` to "step" splits into the one word "step"; the second process's text does not contain it, so only "To STEP" remains and `HasNoMatches` is false. Setting it to "pdf writes" keeps "To 3D PDF", although the words stand in the other order there and with different case.

A text such as "xyz", which neither text is likely to contain, empties `Processes`. An empty list on its own is ambiguous, because it is also what the user gets when reading the processes fails. `HasNoMatches` tells these apart: it is true only when `_allProcesses` has entries and `_processes` has none. The view can then say that nothing matches, without saying so after a failed read, when the error dialog has already explained the matter.

Updating the shown collection deserves some care. Clearing and refilling it on each keystroke would be simplest, but the view would rebuild every item and probably lose its scroll position and selection. `ApplyFilter` instead walks `_allProcesses` with an index into `_processes`, inserting what should appear and removing what should not. This works because the shown items are always a subsequence of the full list in the same order, so comparing with the item at the current index is enough to tell whether a process is already there. Processes that match both before and after are left untouched.

`SignedIn` has a subtle point. The entries are added inside the `try`, so if the enumeration throws partway, those read so far stay listed while the error dialog is up. I keep that by adding each process to both lists within the loop, the shown one only if it matches, instead of filtering once at the end. If `SignedIn` runs again while some text is set, the fresh list respects that text. After loading, `HasNoMatches` is announced, since its answer depends on what has just been read.

Signing out should leave nothing behind for the next user, so `SignedOut` clears both lists and then resets `FilterText`. A leftover word would otherwise hide processes straight after the next sign-in, possibly for a different account with different processes. Clearing the lists first means the filter pass triggered by the reset has nothing to walk. `Processes` is still empty after signing out, as callers expect.

The setter treats null as empty, because a binding may deliver null for a cleared box, and it does nothing when the text is unchanged. Text made only of spaces yields no words, so every process matches and the full list stays. `ClearFilterCommand` is still available then, as there is text in the box to remove. It follows the lazily created `RelayCommand` pattern that the `_logOutCommand` field belongs to, and its availability is probably re-evaluated by the same mechanism, which I would confirm when binding it.

Filtering changes what is listed and nothing else. The loop in `SignedIn` that restarts the activities of an earlier session does not consult the process list, so those jobs resume whatever the text says. The view still needs a text box, a clear button and a message bound to the three new names; until it has them, the text stays empty and the panel shows what it shows now.

Tests should pin down the unfiltered list first, then that "step" leaves only "To STEP", that words match regardless of case and order, and that clearing restores both processes in the service's order and as the same instances. Further cases worth having are `HasNoMatches` for a text that matches nothing and for a service whose reading fails, a filter of spaces only, and signing out with a filter set, after which `FilterText` is empty and signing in again lists everything.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// View model of the Publish panel: the sign-in view until signed in, then the list of
-    /// conversion processes, onto which files are dropped to be submitted. Each submitted file is
-    /// followed as an activity; the service's calls are shown in the status bar.
+    /// conversion processes, onto which files are dropped to be submitted. The list can be narrowed
+    /// by a filter text. Each submitted file is followed as an activity; the service's calls are
+    /// shown in the status bar.
     /// </summary>
     internal class DordeRioViewModel : PropertyNotifyBase, IViewManager
     {
@@ -40,12 +41,18 @@
         /// </summary>
         public void SignedIn()
         {
+            _allProcesses.Clear();
             _processes.Clear();
             try
             {
                 foreach (var entry in _webService.GetProcesses())
                 {
-                    _processes.Add(new ProcessEntryViewModel(_favouritesManager, entry));
+                    var process = new ProcessEntryViewModel(_favouritesManager, entry);
+                    _allProcesses.Add(process);
+                    if (MatchesFilter(process))
+                    {
+                        _processes.Add(process);
+                    }
                 }
             }
             catch (Exception x)
@@ -54,6 +61,7 @@
                 ServiceLocator.Dialog.ShowErrorMessage(this, "Publish 3D Automated", "Failed to read the conversion processes.\n" + x.Message);
             }
 
+            OnPropertyChanged("HasNoMatches");
             IsSignedIn = true;
 
             foreach (var activity in _activities.Activities.OfType<DordeRioActivityModel>())
@@ -64,7 +72,11 @@
 
         public void SignedOut()
         {
+            _allProcesses.Clear();
             _processes.Clear();
+
+            //The next user starts with the full list...
+            FilterText = string.Empty;
             IsSignedIn = false;
         }
 
@@ -136,6 +148,43 @@
             }
         }
 
+        /// <summary>
+        /// Brings the listed processes in line with the filter text. Processes that stay listed are
+        /// not touched, so that the view keeps its items.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            //The listed processes are always in the order of all processes, with some left out...
+            int index = 0;
+            foreach (var process in _allProcesses)
+            {
+                bool isListed = index < _processes.Count && ReferenceEquals(_processes[index], process);
+                if (MatchesFilter(process))
+                {
+                    if (!isListed)
+                    {
+                        _processes.Insert(index, process);
+                    }
+                    index++;
+                }
+                else if (isListed)
+                {
+                    _processes.RemoveAt(index);
+                }
+            }
+
+            OnPropertyChanged("HasNoMatches");
+        }
+
+        /// <summary>
+        /// A process matches when its name and description contain every word of the filter text.
+        /// Without any words every process matches.
+        /// </summary>
+        private bool MatchesFilter(ProcessEntryViewModel process)
+        {
+            return _filterTerms.All(term => process.NameDescription.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         #endregion // Methods
 
         #region Properties
@@ -151,6 +200,61 @@
             }
         }
 
+        /// <summary>
+        /// The words that a process must have in its name or description to be listed, in any order
+        /// and case. Empty to list all processes.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                _filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when there are processes but the filter text hides them all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _allProcesses.Count > 0 && _processes.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists all processes again.
+        /// </summary>
+        public RelayCommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (
+                    _clearFilterCommand = new RelayCommand(p =>
+                    {
+                        FilterText = string.Empty;
+                    }, p => _filterText.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The processes that match the filter text, in the order given by the service.
+        /// </summary>
         public ObservableCollection<ProcessEntryViewModel> Processes
         {
             get
@@ -207,7 +311,12 @@
         private readonly IFavouriteProcessesManager _favouritesManager;
         private readonly LoginViewModel _loginViewModel;
 
+        //All processes read at sign-in, and those of them that are listed...
+        private readonly List<ProcessEntryViewModel> _allProcesses = new List<ProcessEntryViewModel>();
         private readonly ObservableCollection<ProcessEntryViewModel> _processes = new ObservableCollection<ProcessEntryViewModel>();
+        private string _filterText = string.Empty;
+        private string[] _filterTerms = new string[0];
+        private RelayCommand _clearFilterCommand;
         private bool _isSignedIn;
         private RelayCommand _logOutCommand;
 
